The periodic sweep of expired sessions mishandles several edge cases. It can throw out a session that someone used again while the sweep was under way. It never gets rid of an expired session whose key has changed since it was added. A sweep that takes longer than the interval is joined by a second one, and an error during a sweep escapes on a background thread and can end the process. Sweeps should remove only sessions that are still expired, remove all of those, never overlap, and report a failure and carry on with the next sweep.

The sweep runs as a timer callback. Under an upgradable read lock it collects every context whose `Expired` is true, keeps only the contexts themselves, and returns early if there are none. Otherwise it takes the write lock and calls `_sessionContexts.Remove(expiredSession.Key)` for each one. In the ordinary case that works, but it rests on four assumptions: nothing changes between the scan and the removal, a context's `Key` always equals the key it is stored under, a sweep always finishes before the next is due, and nothing in it ever throws.

The first assumption fails because readers keep running during the scan, which is the whole point of the upgradable lock. Suppose contexts A and B are both expired when the scan reads them, and before the write lock is granted a request fetches B and refreshes it. The present lines remove both, because the decision was made in the scan and is never looked at again. With a second check of `Expired` inside the write lock, A is removed and B stays. This assumes that using a context moves its expiry forward, which is probably so. If it does not, the second check simply gives the same answer as the first and costs next to nothing.

That check narrows the window but does not close it. A caller that has already obtained the context but has not yet refreshed it can still lose it. Closing that gap would mean refreshing the context inside the lookup, which would change what a plain read does, so I leave it alone. By the time the write lock is held, a refresh that has already happened is honoured, and that is what the sweep can reasonably promise.

The second assumption concerns the key. A context's key is built partly from the portal name, so if that name changes while the session lives, `Key` probably changes with it. Take an entry stored under "k1" whose context now reports "k2". The present lines call `Remove("k2")`, which finds nothing, and the entry under "k1" is found expired again on every later sweep without ever leaving the dictionary. Worse, if another live context is stored under "k2", that one is removed instead.

The remedy is to keep the dictionary entry rather than only its value. The scan then yields pairs, and removal uses the pair's own key, so the entry above goes out with `Remove("k1")` and nothing stored under "k2" is touched. I considered moving entries to their new key when it drifts, but that would affect what lookups find and goes well beyond cleaning up. If `Key` turns out to be fixed at construction, the stored key is the same string and the outcome does not differ.

The third assumption is about timing. The timer is created with the same value as due time and period, so it fires every 20 seconds whether or not the previous callback has returned. A sweep that begins at second 20 and needs 25 seconds, mostly waiting for readers to leave, is joined at second 40 by another that can only queue behind it. I make the timer one-shot by passing `Timeout.Infinite` as the period and arm it again when the sweep ends. In the same example the first sweep ends at second 45 and the next begins at second 65.

A busy flag that lets a second callback return at once would also prevent the overlap, but it adds shared state and still fires timers for nothing. Arming again from the callback needs only the `_timer` field the class already has. The price is that the interval is now measured from the end of one sweep to the start of the next, so the rhythm drifts by the length of each sweep. For a cleanup that is harmless, but the comments that promise a sweep every 20 seconds have to say so.

The fourth assumption matters most when it breaks. An exception that leaves a timer callback is unhandled on a thread-pool thread and ends the process. The lock probably throws when it cannot be taken in time, so a spell of heavy reading could be enough. I catch `Exception` in the callback because there is no caller above it to handle anything, and the contexts a failed sweep leaves behind are picked up by the next. The failure goes to `Trace.TraceError` with the full exception, so it is not silent.

The re-arming belongs in a `finally` block. With a one-shot timer, a failure that skipped it would stop the cleanup for good, and that would be harder to notice than a crash. To keep this readable I leave the callback with only the error handling and scheduling, and move the locking and removal into a private method, `RemoveExpiredSessions`. The callback keeps its name and signature, so the constructor still passes it in the same way.

Callers see no new members and no changed signatures. What they can notice is that a session refreshed in the middle of a sweep survives, that an expired entry with a drifted key finally disappears from the collection, that a failing sweep leaves a trace message instead of taking the process down, and that sweeps are spaced from end to start. The first sweep still comes 20 seconds after first use, and the write lock is still taken only when the scan found something.

Tests should pin the removal rules first: an entry whose context is refreshed between the scan and the write lock stays, and an entry whose context reports a different key from the stored one is removed without disturbing whatever sits under the new key. A third should make one sweep fail and check that a later one still removes expired contexts. The constructor is private and the interval is fixed, so these tests probably have to reach the sweep through reflection; I would rather accept that than widen the public surface here.

@@ -1,10 +1,12 @@
 /*
  * Keeps every live SessionContext in one process-wide dictionary keyed by SessionContext.Key,
  * guarded by a reader/writer lock. Callers add, look up, remove, or list contexts. A timer sweeps
- * out expired contexts every 20 seconds.
+ * out expired contexts, waiting 20 seconds between the end of one sweep and the start of the next.
+ * A sweep that fails is traced, and the next one still runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CymeVik.Business.Portals;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Created with the type, and the timer starts in the constructor. The first sweep runs 20
-        /// seconds after first use, then one runs every 20 seconds.
+        /// seconds after first use, and each later one starts 20 seconds after the one before it has
+        /// ended.
         /// </summary>
         public static SessionContextManager Instance = new SessionContextManager();
 
@@ -29,7 +32,9 @@
 
         private SessionContextManager()
         {
-            _timer = new Timer(CheckForExpiredSessionsCallback, null, CleanupExpiredSessionsMilleseconds, CleanupExpiredSessionsMilleseconds);
+            // The timer fires once. The callback arms it again when its sweep has ended, so a sweep
+            // that waits long for the lock is never joined by a second one.
+            _timer = new Timer(CheckForExpiredSessionsCallback, null, CleanupExpiredSessionsMilleseconds, Timeout.Infinite);
         }
 
         public void AddSessionContext(SessionContext sessionContext)
@@ -80,29 +85,59 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Expiry is judged by the current time at the moment of each
-        /// sweep.
+        /// Runs on a thread-pool thread, where an exception that escapes would end the process. A
+        /// failed sweep is traced instead, and whatever it left behind is picked up by the next one.
         /// </summary>
         private void CheckForExpiredSessionsCallback(object state)
+        {
+            try
+            {
+                RemoveExpiredSessions();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sweeping expired sessions failed, the next sweep will try again: {0}", ex);
+            }
+            finally
+            {
+                // Must also happen after a failure, otherwise no sweep would ever run again.
+                _timer.Change(CleanupExpiredSessionsMilleseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Expiry is judged by the current time, first during the scan and once more just before a
+        /// context is removed.
+        /// </summary>
+        private void RemoveExpiredSessions()
         {
             _lock.UpgradableReadLock(() =>
             {
                 // Expired contexts are found under the upgradable read lock, so readers can
-                // continue while the scan runs.
-                var expiredSessionIds = _sessionContexts.Where(v => v.Value.Expired).Select(v => v.Value).ToList();
+                // continue while the scan runs. Each one is kept together with the key it is
+                // stored under.
+                var expiredEntries = _sessionContexts.Where(v => v.Value.Expired).ToList();
 
-                if (expiredSessionIds.Count == 0)
+                if (expiredEntries.Count == 0)
                 {
                     return;
                 }
 
-                // The write lock is taken only when there is something to remove. Removal uses
-                // each context's key again.
+                // The write lock is taken only when there is something to remove.
                 _lock.WriteLock(() =>
                 {
-                    foreach (var expiredSession in expiredSessionIds)
+                    foreach (var expiredEntry in expiredEntries)
                     {
-                        _sessionContexts.Remove(expiredSession.Key);
+                        // Readers could run until the write lock was taken, so the context may
+                        // have been used again since the scan.
+                        if (!expiredEntry.Value.Expired)
+                        {
+                            continue;
+                        }
+
+                        // This is the stored key, not the context's own. The latter depends on
+                        // the portal name and may have changed since the context was added.
+                        _sessionContexts.Remove(expiredEntry.Key);
                     }
                 }
                   );
